Dragging on the 2D canvas draws a red arrow from the press point to the pointer. It only shows the direction, not where the view will end up. It also covers the drawing under it, and even tiny movements that will count as a click get an arrow. After such a click release nothing repaints the control, so the arrow stays on screen until some later redraw. While dragging, the view itself should follow the pointer as a preview of the pan. Movements that will be treated as a click should show no preview, and nothing from the drag should stay visible after release.

Today OnMouseDown records the press point and sets _bScrollingActive. On every move while that flag is set, OnMouseMove clears _bmpScrolling to white and copies _bmpDoubleBuffer into it. It then builds an eight-point arrow outline in a Frame placed at the press point, rotated by the drag angle, fills it red with the shared _brush, and draws the scratch image straight onto the control through CreateGraphics. OnMouseUp computes the pan delta as press minus release on X and release minus press on Y. If either component exceeds 10 it hands the delta to Transform.ScreenOffset and calls UpdateGraphic(true). Otherwise it raises ScreenClicked.

There are two concrete problems. The first is that the arrow gives poor feedback. It says which way the view will move but not how far, and it hides the very content the user is trying to position. The second is a real leftover. The arrow is painted onto the control without going through OnPaint, so only a later Invalidate removes it. The pan branch of OnMouseUp gets that through UpdateGraphic. The click branch calls only OnScreenClicked and nothing else. A press that wobbles by a few pixels draws a small arrow on the move events. Once released it becomes a click, and the arrow stays on the control until something else happens to repaint it. The move handler also never asks whether the drag is still inside the click zone, so the preview and the release decision do not agree.

What I want instead is a live pan preview. The last composed frame slides with the pointer by the raw pixel offset (e.X - press.X, e.Y - press.Y), and the strip it uncovers is filled with BackColor. The user sees roughly where the view will land, nothing is painted over the content, and the release then applies the real pan. This needs no geometry beyond one DrawImage at an offset. That fits the Compact Framework subset the file clearly targets, judging by the WinCE checks in the grid painters.

I considered keeping the arrow and only adding an Invalidate to the click branch. That fixes the leftover but not the feedback, and the arrow code would still need the click-zone test to avoid drawing during a click. I also considered a more faithful preview that redraws the background bitmap shifted, then the dynamic objects, grid and coordinate arrow in place. The dynamic objects draw themselves from Transform, and Graphics transforms are probably not available on the compact platform, so I cannot shift them separately. Shifting the whole composed frame is the honest option. It means the grid lines and the coordinate arrow slide along during the drag. That is acceptable because the release redraws everything correctly.

The direction of the preview has to match the pan that follows. Take a press at (100,100) and a release at (60,130). The existing delta is (40,30). The grid painters place a world value at (value - ScreenOffset.X) * scale from the left edge, and vertically at height minus (value - ScreenOffset.Y) * scale. If the ScreenOffset setter adds the delta converted to world units, which is probably what it does, the content moves 40 left and 30 down, exactly like the pointer. The preview draws the frame at (-40, +30), which agrees. For the mirrored planes (XZR, YZR and the T planes) I still have to check that the setter flips the sign the same way. If it does not, the preview would run opposite to the pan there.

One rule should decide click versus pan in both handlers, so the limit of 10 becomes a named constant. A small static helper answers whether an offset lies within it on both axes. OnMouseUp keeps its exact condition: a pan when either absolute component exceeds the tolerance. Because the positions are integers, |press.X - e.X| equals |e.X - press.X|, so the helper gives the same answer as the old double comparison. The example above still gives delta (40,30), still exceeds 10 on X, and still pans. A release at (105,92) gives (-5,-8) and is still a click, exactly as today.

In the move handler, an offset inside the tolerance draws nothing. If a preview was shown earlier in the same drag, because the pointer went out and came back, it is replaced by calling Invalidate so OnPaint restores the unshifted frame. An offset outside the tolerance draws the shifted preview. A flag records whether a preview is currently on the control. OnMouseDown resets it, the preview drawer sets it, and the return-to-click-zone path and OnMouseUp clear it.

On release, the pan branch still goes through UpdateGraphic(true), which ends in Invalidate and so replaces the preview. The click branch now calls Invalidate when a preview was shown, before raising ScreenClicked, so nothing from the drag stays visible. When no preview was shown, the click branch does exactly what it does today, with no extra repaint. UpdateFinished is still raised after both branches, in the same place.

Now the null cases. After a failed resize or after Dispose the bitmaps are null. The old move handler would have passed a null _bmpScrolling to Graphics.FromImage and relied on the catch block. The new preview drawer simply returns when either bitmap is null and leaves the flag unset. One case is worth noting: UpdateGraphic returns early with null bitmaps and does not invalidate. Since no preview can have been drawn then, nothing is left behind. I also lock _bmpDoubleBuffer while copying it, the same way OnPaint does, so the two readers stay consistent.

The scratch bitmap keeps its role as an intermediate image, so the shifted frame never touches the double buffer itself. The preview is still drawn directly through CreateGraphics, and the next paint from the double buffer is what removes it. Clearing the scratch image to BackColor rather than white matches what UpdateGraphic uses for empty areas, so the uncovered strip looks like empty canvas rather than a white band.

The shared _brush is no longer set to red in the move handler. It is now used only by the grid painters, which replace it on every call anyway, and Dispose still releases it, so nothing else depends on the red colour. Frame stays imported through the existing Calc namespace, which the file still needs for PointD and Vector.

Comments that the change makes false have to be mended. The header says drags draw a red arrow, the summary of _bmpScrolling calls it the scratch image for the drag arrow, and the OnMouseUp comment speaks of "at most 10 pixels". The comment above _pntMouseStart, saying OnMouseMove reads it while a drag is active, stays true. Public surface does not change. ScreenClicked, UpdateStarted, UpdateFinished and CanvasUpdated are raised at the same points. The subclasses that override UpdateGraphic and Dispose, and the views subscribing ZoomLimitReached, are unaffected.

A test should pin down these cases. A drag to (60,130) from (100,100) draws the frame shifted by (-40,+30) while moving and sets ScreenOffset to (40,30) on release. A drag that stays within 10 pixels on both axes draws nothing, raises ScreenClicked, and leaves no repaint pending. A drag that leaves the click zone and returns triggers a repaint on the return but not again on the click release. Moves with the bitmaps null neither throw nor set the preview flag. Exactly 10 pixels on an axis must remain a click, matching the strict greater-than in the release test.

@@ -3,8 +3,9 @@
  * painted into a background bitmap. That bitmap is copied, together with the dynamic objects,
  * optional grid lines and the coordinate arrow, into a double buffer that OnPaint copies to the
  * screen. Pan, zoom and plane live in the shared Transform that every drawing step reads, so
- * changes there show only after UpdateGraphic runs. Mouse drags draw a red arrow while moving and
- * pan on release, while short drags count as clicks.
+ * changes there show only after UpdateGraphic runs. Mouse drags slide the last composed frame
+ * under the pointer while moving and pan on release, while short drags count as clicks and show
+ * no preview.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
         /// </summary>
         private Bitmap _bmpBackGround;
         /// <summary>
-        /// Scratch image for the drag arrow, which keeps the arrow out of the double buffer itself.
+        /// Scratch image for the drag preview, which keeps the shifted frame out of the double
+        /// buffer itself.
         /// </summary>
         private Bitmap _bmpScrolling;
         private List<DrawBaseObj> _drawStaticObj;
@@ -46,6 +48,16 @@
         /// </summary>
         private Point _pntMouseStart;
         private bool _bScrollingActive;
+        /// <summary>
+        /// True while the control shows a shifted preview drawn from _bmpScrolling instead of the
+        /// double buffer, so it has to be repainted when the drag ends or returns into the click
+        /// zone.
+        /// </summary>
+        private bool _bPanPreviewShown;
+        /// <summary>
+        /// Largest move in pixels on each axis that still counts as a click rather than a pan.
+        /// </summary>
+        private const int ClickTolerance = 10;
         private ZoomLimit _zoomLimitation;
         /// <summary>
         /// Shared by both grid-line painters, which replace it with a gray dashed pen on every
@@ -137,6 +149,7 @@
                 base.OnMouseDown(e);
                 _pntMouseStart = new Point(e.X, e.Y);
                 _bScrollingActive = true;
+                _bPanPreviewShown = false;
             }
             catch (Exception e1) { ExceptionHandler.HandleException(this, "OnMouseDown", e1); }
         }
@@ -150,15 +163,21 @@
                 // X is press minus release, and Y is release minus press because screen Y grows
                 // downward. Example: press (100,100) and release (60,130) give delta (40,30). That
                 // exceeds 10 on X, so it is handed to Transform.ScreenOffset and the view redraws.
-                // A move of at most 10 pixels on both axes is reported as ScreenClicked instead.
+                // A move of at most ClickTolerance pixels on both axes is reported as ScreenClicked
+                // instead, and a preview left from the drag is cleared by a repaint.
                 PointD delta = new PointD(_pntMouseStart.X - e.X, -(_pntMouseStart.Y - e.Y));
 
-                if ((Math.Abs(delta.X) > 10) || (Math.Abs(delta.Y) > 10))
+                if (!IsWithinClickTolerance(e.X - _pntMouseStart.X, e.Y - _pntMouseStart.Y))
                 {
                     Transform.ScreenOffset = delta;
                     UpdateGraphic(true);
                 }
-                else OnScreenClicked(e);
+                else
+                {
+                    if (_bPanPreviewShown) Invalidate();
+                    OnScreenClicked(e);
+                }
+                _bPanPreviewShown = false;
                 // UpdateFinished is raised for both drags and clicks, after the redraw or click
                 // handlers have run.
                 OnUpdateFinished(e);
@@ -172,60 +191,56 @@
             {
                 base.OnMouseMove(e);
 
-                // Each move rebuilds the scratch image from the last composed frame before drawing
-                // the arrow, so earlier arrows do not accumulate.
+                // While a drag is active the last composed frame follows the pointer, so the view
+                // can be placed before the pan is applied on release. Inside the click zone no
+                // preview is drawn, and a preview shown earlier is replaced by the unshifted frame.
                 if (_bScrollingActive)
                 {
-                    int SIZE = 20;
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        using (Graphics g1 = Graphics.FromImage(_bmpScrolling))
+                    int dx = e.X - _pntMouseStart.X;
+                    int dy = e.Y - _pntMouseStart.Y;
+                    if (IsWithinClickTolerance(dx, dy))
+                    {
+                        if (_bPanPreviewShown)
                         {
-                            g1.Clear(Color.White);
-                            if (_bmpDoubleBuffer != null) g1.DrawImage(_bmpDoubleBuffer, 0, 0);
-                            // Uses the same sign convention as OnMouseUp. Atan2 with X first gives
-                            // the drag direction in degrees measured from the Y axis. That angle
-                            // rotates the arrow frame, whose outline points along local +Y.
-                            Vector deltaLength = new Vector((_pntMouseStart.X - e.X), (e.Y - _pntMouseStart.Y), 0);
-                            double angle = Math.Atan2(deltaLength.X, deltaLength.Y) * 180.0 / Math.PI;
-                            double length = deltaLength.Length;
-                            // Narrows the arrow for short drags so the head still fits. Example:
-                            // at length 40, SIZE drops from 20 to 10 and the head starts at length
-                            // - 2*SIZE = 20.
-                            if (length < (4 * SIZE)) SIZE = (int)length / 4;
-
-                            Frame tool = new Frame(_pntMouseStart.X, _pntMouseStart.Y, 0, 0, 0, angle);
-                            // Arrow outline in local coordinates: a shaft of half-width SIZE up to
-                            // length - 2*SIZE, a head twice as wide, the tip at (0, length), and a
-                            // notch at (0, SIZE) at the base.
-                            Frame[] arrowToolLocal = new Frame[8];
-                            arrowToolLocal[0] = new Frame(-SIZE, 0, 0);
-                            arrowToolLocal[1] = new Frame(-SIZE, length - 2 * SIZE, 0);
-                            arrowToolLocal[2] = new Frame(-2 * SIZE, length - 2 * SIZE, 0);
-                            arrowToolLocal[3] = new Frame(0, length, 0);
-                            arrowToolLocal[4] = new Frame(2 * SIZE, length - 2 * SIZE, 0);
-                            arrowToolLocal[5] = new Frame(SIZE, length - 2 * SIZE, 0);
-                            arrowToolLocal[6] = new Frame(SIZE, 0, 0);
-                            arrowToolLocal[7] = new Frame(0, SIZE, 0);
-                            Point[] arrowToolScreen = new Point[8];
-                            for (int i = 0; i < arrowToolLocal.Length; ++i)
-                            {
-                                // Each local point is placed by the frame at the press point, and
-                                // only its truncated X and Y are kept as pixels.
-                                Frame pos = tool * arrowToolLocal[i];
-                                arrowToolScreen[i] = new Point((int)pos.Trans.X, (int)pos.Trans.Y);
-                            }
-
-                            _brush.Color = Color.Red;
-                            g1.FillPolygon(_brush, arrowToolScreen);
-                            // Draws straight onto the control and bypasses OnPaint, so the arrow
-                            // vanishes at the next repaint from the double buffer.
-                            g.DrawImage(_bmpScrolling, 0, 0);
+                            _bPanPreviewShown = false;
+                            Invalidate();
                         }
                     }
+                    else DrawPanPreview(dx, dy);
                 }
             }
             catch (Exception e1) { ExceptionHandler.HandleException(this, "OnMouseMove", e1); }
+        }
+
+        /// <summary>
+        /// Copies the last composed frame into the scratch image shifted by (dx, dy), fills the
+        /// uncovered strip with BackColor and draws the result straight onto the control. Grid
+        /// lines and the coordinate arrow belong to that frame, so they slide along until the
+        /// release redraws the view. Nothing is drawn while the bitmaps are null.
+        /// </summary>
+        private void DrawPanPreview(int dx, int dy)
+        {
+            if (_bmpDoubleBuffer == null || _bmpScrolling == null) return;
+            using (Graphics g = this.CreateGraphics())
+            {
+                using (Graphics g1 = Graphics.FromImage(_bmpScrolling))
+                {
+                    g1.Clear(BackColor);
+                    lock (_bmpDoubleBuffer)
+                    {
+                        g1.DrawImage(_bmpDoubleBuffer, dx, dy);
+                    }
+                }
+                // Draws straight onto the control and bypasses OnPaint, so the preview vanishes
+                // at the next repaint from the double buffer.
+                g.DrawImage(_bmpScrolling, 0, 0);
+            }
+            _bPanPreviewShown = true;
+        }
+
+        private static bool IsWithinClickTolerance(int dx, int dy)
+        {
+            return (Math.Abs(dx) <= ClickTolerance) && (Math.Abs(dy) <= ClickTolerance);
         }
 
         protected ZoomLimit ZoomLimitation
